Mistakes in authored content pass silently today. When two catalog entries share an Id, lookups settle on the first and the later one can never be reached by Id. A talent tree for an undeclared class, a spirit point tagged for an undeclared faction, or a player spawn or spirit point outside the zone footprint goes equally unnoticed until someone plays into it.

Authors should be able to ask a `SimContent`, or a zone alone, for a readable list of these mistakes, empty when there are none. Constructing content and every existing lookup must behave exactly as now.

The lookups on `SimContent` are forgiving by design. `ItemNumber` scans the list and returns the first ordinal match, and its own comment admits that with duplicate Ids the later entries can't be reached by Id. `FindTalentTree` does the same by `ClassId`, and `FindCompanion` returns the first match or null. That is sensible while the game runs, but nobody is ever told that an entry is dead. The knowledge sits in comments and never reaches the person who wrote the content.

Take an item list whose Ids are potion, sword, potion. `ItemNumber("potion")` returns 1, and the third item, perhaps with a different price, cannot be found by Id at all. That answer stays 1 after my change, because callers depend on it. What is new is that `FindProblems` on the content returns the sentence "Item 'potion' is declared again at entry 3; entry 1 already has it." The entry numbers are 1-based, so they match the catalog numbers the lookups hand out.

The zone has its own version of this. The scan behind `NearestSpiritPoint` breaks an exact distance tie by the ordinally smaller Id, and the comment there claims this makes the result independent of list order. It holds only while Ids differ. Two points both called shrine at equal distance compare as 0, the `< 0` test fails, and whichever comes first in the list stays. So a repeated spirit point Id is a real mistake even though the scan never looks a point up by Id, and I qualify that comment.

Position is the other gap. `Contains` knows the footprint, with both edges inclusive, yet constructing a zone does not apply it to the zone's own spawn. A 200 by 200 meadow with its spawn at (50, 50) is fine. The same zone with a spawn at (250, 50) is accepted just as quietly, and a player would presumably arrive off the ground plane. With the new method the first case gives no sentence, and the second gives "Zone 'meadow' places the player spawn at (250, 50), outside its 200 by 200 footprint."

I considered throwing during construction and decided against it. The records take their lists as given, and small hand-built content, such as a test that makes only a meadow, should go on working without satisfying every rule. Throwing would also stop at the first mistake, while an author wants them all at once. A method that returns a list leaves the decision to the caller: a loader can refuse the content, a tool can print it, and a test can assert that it is empty.

Making the lookups themselves stricter is the other obvious route, and a worse one. A lookup that complained about duplicates would have to scan the whole list every time instead of stopping at the first match, and it would only notice entries somebody happened to ask for. `Trainer` goes through `AbilityNumber` and the roster goes through `FactionNumber`, so their results must not shift. One separate pass over everything, run when the author wants it, costs the lookups nothing.

I split the work along the knowledge each record has. `ZoneDef.FindProblems` covers what a zone can judge alone: its spawn, the positions of its spirit points and repeated spirit point Ids. `SimContent.FindProblems` starts from that list and adds what needs the catalogs, so a zone can be checked while it is still being built, without inventing a whole content object around it. The faction tag belongs on the content side, because the zone carries tags but no faction list.

An unknown faction tag deserves its own sentence. Under the faction search a tagged point is skipped unless the tag matches ordinally, so a point tagged nroth in a world that declares north serves nobody from that world. The check keeps to the same rule as the scan: a null tag is fine and anything else must match exactly. It asks `FactionNumber` for the tag and treats 0 as absent, so the checker and the lookup cannot come to disagree about what counts as declared.

Talent trees need two checks. A second tree for the same class is hidden behind the first, and a tree whose class is not declared has no class to belong to. For the second I reuse `FindClass` so the comparison stays the one everyone else gets. The duplicate pass is keyed on `ClassId` rather than a tree Id, since that is what `FindTalentTree` matches on. Two undeclared trees for one class therefore give three sentences, one for the repeat and two for the missing class, which is accurate.

The duplicate pass is the same for every catalog, so it is one generic helper that takes the list, a label and a key selector. It remembers the first position of each key in an ordinal dictionary, because the lookups are ordinal and case-sensitive: Potion and potion are two items and must not be reported. With three copies of an Id, entries 2 and 3 are each reported against entry 1, which is the one that wins. It is internal because the zone record uses it too.

Numbers in the footprint sentences go through `FormattableString.Invariant`. Otherwise a coordinate of 12.5 would print with a comma on some machines, right next to the comma that separates x from z, and a test comparing text would depend on where it runs. The order of the list is fixed as well: the zone first, then faction tags, then the catalogs in the order the method names them, and undeclared talent classes last. The same content always reads the same.

There are checks I leave out on purpose. I thought about reporting a faction that no spirit point serves, but a world's factions probably include some no player belongs to, so that would cry wolf. References from mob spawns, vendor entries and drop tables would be natural additions, and they should follow once it is settled how each of them treats a missing target. The loader may already reject some mistakes of its own; that still has to be checked before it calls this.

Nothing is cached. Both methods build a fresh list on each call, so a copy made by a `with` expression, with a catalog swapped out, is judged on its own lists. The cost is one dictionary per list plus a few short scans, which is nothing for something run at load time or in a test. Existing callers notice no difference, since the new methods are only additions and no lookup body changes beyond its comments.

Tests should pin the boundaries more than the wording. A spawn at exactly (200, 200) in a 200 by 200 zone gives no problem, and one just beyond does. An untagged spirit point is never reported for its faction, while a tag differing only in case is. Potion, sword, potion yields one sentence naming entries 3 and 1, and `ItemNumber("potion")` still returns 1. Clean content yields an empty list, and a zone problem also shows up when asked through the content.

@@ -59,7 +59,8 @@
             float dist = dx * dx + dz * dz;
             // The first surviving point is taken unconditionally, so bestDist's starting zero is
             // never compared. An exact distance tie goes to the ordinally smaller Id, making the
-            // result independent of list order.
+            // result independent of list order as long as the Ids differ; FindProblems reports
+            // points that share one.
             if (best is null || dist < bestDist || (dist == bestDist && string.CompareOrdinal(sp.Id, best.Id) < 0))
             {
                 best = sp;
@@ -77,10 +78,39 @@
     /// <summary>True if a position is within the zone's horizontal footprint.</summary>
     public bool Contains(GroundPoint p)
         => p.X >= 0f && p.X <= SizeX && p.Z >= 0f && p.Z <= SizeZ;
+
+    /// <summary>
+    /// The authoring mistakes this zone shows on its own, one sentence each, in a fixed order —
+    /// empty when there are none. <see cref="SimContent.FindProblems"/> includes these and adds
+    /// the ones that need the catalogs.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        // Invariant formatting keeps the coordinates readable and the text the same everywhere.
+        if (!Contains(PlayerSpawn))
+            problems.Add(FormattableString.Invariant(
+                $"Zone '{Id}' places the player spawn at ({PlayerSpawn.X}, {PlayerSpawn.Z}), outside its {SizeX} by {SizeZ} footprint."));
+
+        foreach (var sp in SpiritPoints)
+        {
+            var at = new GroundPoint(sp.Position.X, sp.Position.Z);
+            if (!Contains(at))
+                problems.Add(FormattableString.Invariant(
+                    $"Zone '{Id}' places spirit point '{sp.Id}' at ({at.X}, {at.Z}), outside its {SizeX} by {SizeZ} footprint."));
+        }
+
+        // Points are never looked up by Id, but the distance tie-break relies on distinct ones.
+        SimContent.AddRepeats(problems, "Spirit point", SpiritPoints, static sp => sp.Id);
+        return problems;
+    }
 }
 
 /// <summary>
 /// The authored content of the sim: the player, one zone and its mobs, and the content catalogs.
+/// Constructing it checks nothing, and the lookups tolerate flawed content;
+/// <see cref="FindProblems"/> lists the authoring mistakes they would pass over.
 /// </summary>
 public sealed record SimContent(
     PlayerDef Player,
@@ -127,8 +157,8 @@
     public int ItemNumber(string id)
     {
         // A linear ordinal scan that returns the first match, so with duplicate Ids the earlier
-        // entry wins and later ones can't be reached by Id. Numbers are positions, so reordering
-        // or inserting items renumbers every later item.
+        // entry wins and later ones can't be reached by Id; FindProblems reports those. Numbers
+        // are positions, so reordering or inserting items renumbers every later item.
         for (int i = 0; i < Items.Count; i++)
             if (string.Equals(Items[i].Id, id, StringComparison.Ordinal)) return i + 1;
         return 0;
@@ -261,6 +291,7 @@
     public TalentTreeDef? FindTalentTree(string classId)
     {
         // Matched by ClassId, not by tree Id; if two trees share a class, only the first is found.
+        // FindProblems reports the later ones, and any tree whose class is not declared.
         for (int i = 0; i < TalentTrees.Count; i++)
             if (string.Equals(TalentTrees[i].ClassId, classId, StringComparison.Ordinal)) return TalentTrees[i];
         return null;
@@ -301,4 +332,58 @@
             if (string.Equals(Companions[i].Id, id, StringComparison.Ordinal)) return Companions[i];
         return null;
     }
+
+    /// <summary>
+    /// The authoring mistakes in this content, one sentence each, in a fixed order — empty when
+    /// there are none. Covers the zone's own problems, spirit points tagged for an undeclared
+    /// faction, catalog entries hidden behind an earlier one with the same Id, and talent trees
+    /// that repeat a class or name an undeclared one.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>(Zone.FindProblems());
+
+        // An untagged point serves everyone; a tag must match a declared faction ordinally, the
+        // same rule the nearest-point search applies.
+        foreach (var sp in Zone.SpiritPoints)
+            if (sp.FactionId != null && FactionNumber(sp.FactionId) == 0)
+                problems.Add($"Spirit point '{sp.Id}' is tagged for faction '{sp.FactionId}', which is not declared.");
+
+        AddRepeats(problems, "Mob", Mobs, static m => m.Id);
+        AddRepeats(problems, "Prop", Props, static p => p.Id);
+        AddRepeats(problems, "Class", Classes, static c => c.Id);
+        AddRepeats(problems, "Ability", Abilities, static a => a.Id);
+        AddRepeats(problems, "Item", Items, static i => i.Id);
+        AddRepeats(problems, "Loot table", LootTables, static t => t.Id);
+        AddRepeats(problems, "NPC", Npcs, static n => n.Id);
+        AddRepeats(problems, "Vendor", Vendors, static v => v.Id);
+        AddRepeats(problems, "Quest", Quests, static q => q.Id);
+        AddRepeats(problems, "Faction", Factions, static f => f.Id);
+        AddRepeats(problems, "Companion", Companions, static c => c.Id);
+
+        // Trees are found by class, so that is the key that must not repeat.
+        AddRepeats(problems, "Talent tree for class", TalentTrees, static t => t.ClassId);
+        foreach (var tree in TalentTrees)
+            if (FindClass(tree.ClassId) is null)
+                problems.Add($"Talent tree for class '{tree.ClassId}' has no such class declared.");
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds one sentence for every entry whose key an earlier entry already has. Entry numbers
+    /// are 1-based, matching the catalog numbers.
+    /// </summary>
+    internal static void AddRepeats<T>(
+        List<string> problems, string kind, IReadOnlyList<T> entries, Func<T, string> keyOf)
+    {
+        // Ordinal like the lookups, so Ids that differ only in case are distinct here too.
+        var firstEntry = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            string key = keyOf(entries[i]);
+            if (!firstEntry.TryAdd(key, i + 1))
+                problems.Add($"{kind} '{key}' is declared again at entry {i + 1}; entry {firstEntry[key]} already has it.");
+        }
+    }
 }
